Every add or remove of a music index writes the whole list to storage straight away. Code that changes several indexes in one go, for example queueing a few tracks and dropping finished ones, therefore pays for a full serialize and save per index, although only the last state matters. Please let callers group any mix of adds and removes so that the list is saved once when the group finishes. Reading the list inside a group must show the changes made so far, and an exception inside it must not lose them. Calls outside a group must behave as today.

The class keeps a list of int indexes in memory and stores it as one string. As the header comment says, each add or remove serializes the whole list with SGT.Global.ObjectToString and saves it at once. For a single index that is a sound rule, because storage never lags behind memory. For several indexes changed together it is wasteful: every intermediate state is turned into a string and stored, only to be overwritten by the next call. The cost grows with both the number of changes and the length of the list.

A concrete case: the list holds 3, and a caller adds 5, adds 8 and removes 3. Today that produces three saves, of the lists 3,5 then 3,5,8 then 5,8. Only the last one is ever of interest. With the grouping in place the same three calls change memory in the same order, but storage is written once, with 5,8. The final stored content is identical, and so are the results that the individual calls hand back.

The most obvious alternative is a pair of methods that take a list of indexes. I decide against it because it only covers uniform work. A caller that adds some indexes and removes others would still save twice, and CheckAndRemoveADDownloadMusic reports for each index whether it was present, which a list version would have to squeeze into some collection of results. Grouping the existing calls keeps their signatures and their answers as they are, so code that reaches the manager through SGT.ADDownloadMusic needs no change unless it wants the benefit.

The second alternative is a begin call and an end call. That has a nasty failure mode: one forgotten end, or an exception between the two, and every later change on this singleton silently stays in memory. Taking an Action and running it inside try and finally removes that risk, since the group closes when the delegate returns or throws. So BatchADDownloadMusic takes the work as a delegate. The System namespace that Action needs is probably imported already, as the file opens with the usual using lines.

All writing funnels through SaveADDownloadMusicList, so that is the right place to hold it back. While a group is open the method notes that a save is due and returns false before it serializes anything. Neither the add nor the remove method needs to know about groups, and the remove method keeps its plain call to save. Outside a group the depth counter is zero, the new condition is false, and the method goes on to serialize exactly as it does now.

Reading is the part that would break if I only touched saving. GetADDownloadMusicList reloads from storage before it returns, and a non-empty load clears the old list and replaces it. Inside a group storage is deliberately behind memory. With 3 stored and 5 just added, a read would bring back only 3, and the pending 5 would be gone for good, because the closing save would then write the reloaded list. So LoadADDownloadMusicList has to leave memory alone while a group is open, and the read then returns 3,5.

I tie that skip to the open group and not merely to a pending save. If it depended on the pending flag, a read before the first change would still reload and a read after it would not, and a list fetched earlier in the group could be emptied under the caller by a later fetch. With the depth as the condition, no reload replaces the list at any point in the group. The skipped load still answers whether the list has entries, which is the sense its return value has elsewhere.

Groups can nest, for instance when a helper that groups its own work is called from a larger group. A plain bool would be reset by the inner group, and the remainder of the outer one would go back to saving on every call. A depth counter avoids this: only the return to zero triggers the save. The inner call therefore returns false even though its changes are safe in memory, and I state that in the summary so that nobody reads false as a failure of the changes themselves.

Exceptions deserve a deliberate choice. Today, if a caller adds 5 and then fails before adding 8, the 5 is already stored. Saving in the finally block keeps that property: the change made before the failure is written, and the exception still travels on to the caller. Discarding the changes instead would be a rollback, which the present methods do not offer and which would need a copy of the list. The pending flag is cleared before the save runs, so a save that throws does not leave a stale flag for the next group.

A few smaller cases follow from this. A group that touches nothing leaves the flag unset, so nothing is written and the result is false. A group with only a failed removal does save, because the remove method asks for a save even when nothing was removed, and I prefer one rule inside and outside. If serialization gives null or empty at the end, storage keeps its previous value just as it does for a single call, and the group reports false.

There is one trade-off: if the process dies while the delegate is running, changes that would have been stored one by one are lost. Since the delegate runs synchronously within one call, that window is short, and only callers who choose to group accept it. The comments on the remove method and on the read method, as well as the header, describe immediate saving and unconditional reloading, so they need to mention the exception. The stored string format does not change, because the same serializer receives the same list.

A test should count the saves reaching SGT.Data, which probably needs a stand-in for it. Starting from 3, grouping add 5, add 8 and remove 3 should give exactly one save, and a later reload should yield 5,8. Further cases worth pinning are a read in mid-group that includes the new index, a nested group that saves only when the outer one ends, a delegate that throws after one add and still leaves that add stored, and an ungrouped add after all this that saves immediately again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of int music indexes in a singleton and persists it through SGT.Data as one string.
  * OnInitialize calls SetDontDestroy and loads the list. Each add or remove then serializes the
- * whole list with SGT.Global.ObjectToString and saves it at once. GetADDownloadMusicList reloads
- * from storage first and returns the live list instance.
+ * whole list with SGT.Global.ObjectToString and saves it at once. Inside BatchADDownloadMusic the
+ * changes stay in memory and are saved once, when the outermost batch ends.
+ * GetADDownloadMusicList reloads from storage first, except inside a batch, and returns the live
+ * list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     /// returned earlier by GetADDownloadMusicList is therefore emptied by a later load.
     /// </summary>
     List<int> m_listADDownloadList = new List<int>();
+
+    /// <summary>
+    /// Number of BatchADDownloadMusic calls now running. Above 0, saving is held back and the list
+    /// is not reloaded from storage.
+    /// </summary>
+    int m_iBatchDepth = 0;
+
+    /// <summary>
+    /// True when a save was asked for during the open batch and has not been done yet.
+    /// </summary>
+    bool m_bSavePending = false;
 
     public override void OnInitialize()
     {
@@ -31,6 +44,41 @@
     }
 
     // [AD_Download]
+    /// <summary>
+    /// Runs _action and saves all adds and removes made in it with a single save at the end.
+    /// Batches can be nested; only the outermost one saves. If _action throws, the changes made
+    /// before the exception are still saved and the exception goes on to the caller.
+    /// </summary>
+    /// <returns>
+    /// True if this call saved the list. False if there was nothing to save, if the save failed, or
+    /// if an outer batch is still open and will save later.
+    /// </returns>
+    public bool BatchADDownloadMusic(Action _action)
+    {
+        Debug.Assert(false == (null == _action));
+
+        bool bSaved = false;
+
+        ++m_iBatchDepth;
+        try
+        {
+            _action();
+        }
+        finally
+        {
+            --m_iBatchDepth;
+
+            if (0 == m_iBatchDepth && m_bSavePending)
+            {
+                // Cleared first, so a save that throws leaves no stale flag for the next batch.
+                m_bSavePending = false;
+                bSaved = SaveADDownloadMusicList();
+            }
+        }
+
+        return bSaved;
+    }
+
     public void AddADDownloadMusic(int _iIndex)
     {
         Debug.LogFormat("[AddADDownloadMusic] {0}", _iIndex);
@@ -43,7 +91,8 @@
     {
         bool bContains = CheckAndRemoveMusic(_iIndex);
         Debug.LogFormat("[CheckAndRemoveADDownloadMusic] {0} [bContains] {1}", _iIndex, bContains);
-        // Saves even when nothing was removed.
+        // Saves even when nothing was removed. Inside a batch the save is only marked as pending,
+        // by the same rule.
         SaveADDownloadMusicList();
 
         return bContains;
@@ -51,7 +100,8 @@
 
     public List<int> GetADDownloadMusicList()
     {
-        // If the stored string is empty, the in-memory list is kept and returned unchanged.
+        // If the stored string is empty, the in-memory list is kept and returned unchanged. The same
+        // goes for a call inside a batch, so the changes made so far are included.
         LoadADDownloadMusicList();
         return m_listADDownloadList;
     }
@@ -83,6 +133,11 @@
 
     bool LoadADDownloadMusicList()
     {
+        // Inside a batch storage can be older than memory, and a reload would drop the changes that
+        // are not saved yet.
+        if (0 < m_iBatchDepth)
+            return 0 < m_listADDownloadList.Count;
+
         string strLoadADDownloadMusicList = SGT.Data.Load_ADDownloadMusicList();
         if (string.IsNullOrEmpty(strLoadADDownloadMusicList))
             return false;
@@ -103,6 +158,15 @@
     bool SaveADDownloadMusicList()
     {
         Debug.Assert(false == (null == m_listADDownloadList));
+
+        // Inside a batch nothing is written yet. BatchADDownloadMusic saves when the outermost
+        // batch ends.
+        if (0 < m_iBatchDepth)
+        {
+            m_bSavePending = true;
+            return false;
+        }
+
         string strSaveADDownloadMusicList = SGT.Global.ObjectToString(m_listADDownloadList);
 
         // When serialization gives null or empty, nothing is saved and storage keeps its previous
